When the second device's process dies in the middle of a test, the test does not notice. Waiting for one of its printed lines runs the whole time limit, 60 seconds by default, and then yields null, so the test fails late with a bare mismatch or null reference. Typing to a dead peer gives only a pipe error. A wait for a line that can no longer come should fail at once, and both failures should state how the peer ended and what it last printed. Lines printed before the end must still be found, and a running peer's timeout must still yield null.

The end of the peer's output already reaches this class, but it is thrown away. The `OutputDataReceived` handler gets a null `Data` once the stream closes, and `e.Data ?? string.Empty` turns that null into an ordinary empty line in `_output`. After that, nothing separates a peer that has printed a blank line from one that has exited. `Line` therefore keeps polling every 20 ms until `seconds` is used up, although no further line can arrive.

Take a test that asks for `"  textPlayerTop: "` from a peer that crashed before printing it. Today `LastOrDefault` finds nothing on every pass, the loop runs for the default 60 seconds, and the result is null. I know of a caller that calls `Replace` directly on that result, so what the developer gets after a minute is a null reference. With the end of output remembered, the first pass that finds no match and sees the end throws, and the message carries the exit code and the last printed lines.

The root fix is to keep the null for what it means: the handler sets a flag under the same lock as the list and adds only real lines. Asking `_process.HasExited` inside `Line` looks simpler, but it is wrong at the edge. A process can be gone while its last lines are still on their way through the asynchronous reader, and a check on exit could give up just before the wanted line lands in the list. The null comes after all the data, so once the flag is set the list is complete.

Order matters in `Line` as well. The search for a match stays first, and the flag is read in the same locked section, so a peer that prints `"  your hand: "` and then exits normally still gives its line. If the line is there but `until` rejects it and the output has ended, the wait also fails at once. That assumes `until` judges only the line it is handed, which its signature suggests; a predicate that waits for something else to change would now be cut short, and I accept that.

I considered returning null early instead of throwing. That would cure the delay, but the test would still fail with nothing about the cause, and the cause is what the developer needs. So this is a deliberate change in outcome: a missing line from a finished peer becomes an `EndOfStreamException`. Null remains the answer when the peer still runs and the time is up, so the two situations can be told apart. An assertion that expects null from a finished peer would notice the difference, and I should check that no test does that.

`Type` is the other place where a dead peer surfaces. Writing to its closed input raises an `IOException` about the pipe, which hides the crash behind a symptom. I catch that and raise another `IOException` with the description of the end, keeping the first one as the inner exception. The type stays the same for anyone who catches it. A write may also slip through just before the process goes; then the following `Line` reports the end instead.

Building the description needs some care. `ExitCode` is only readable after exit, and a closed stream does not prove that the process is already gone, so I wait up to five seconds and otherwise say that it still runs. When it has exited, a second `WaitForExit()` without a limit lets the remaining output events finish, because in the `Type` case the end of output may not have been seen yet. This must happen outside the lock on `_output`, since the handler needs that lock to deliver those lines; `Line` therefore copies the flag and leaves the locked section before it throws. Ten lines of output should be enough to recognise what the peer was doing.

One small result changes with the invented empty line gone. For a peer whose output is `"a"` and then ends, `Line("")` gives an empty string today once the end has arrived, because the filler line is last. Afterwards it gives `"a"`, which is what the summary promises. A blank line that the peer really prints is still kept.

A test should pin three things: a peer that exits without printing the prefix makes `Line` throw well before its limit, with the exit code in the message; a line printed just before exit is still returned; and a running peer that never prints the prefix still gives null after a short limit. `Until` is static and bound to no particular peer, and its condition may rightly become true after a peer leaves, so it keeps its own time limit.

@@ -14,6 +14,10 @@
 {
     private readonly Process _process;
     private readonly List<string> _output = new List<string>();
+
+    /// <summary>Whether the peer's output is at its end; guarded by the lock on _output.</summary>
+    private bool _ended;
+
     private readonly string _prefs = Path.GetTempFileName();
 
     /// <summary>The peer device's stored prefs.</summary>
@@ -33,27 +37,48 @@
         start.Environment["SCHAFKOPF_SPEED"] = "2";
         foreach (var s in settings) start.Environment[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
         _process = Process.Start(start);
-        _process.OutputDataReceived += (o, e) => { lock (_output) _output.Add(e.Data ?? string.Empty); };
+        _process.OutputDataReceived += (o, e) =>
+        {
+            lock (_output)
+            {
+                // null is not a line: it marks the end of the output
+                if (e.Data == null) _ended = true;
+                else _output.Add(e.Data);
+            }
+        };
         _process.BeginOutputReadLine();
     }
 
     public void Type(params string[] lines)
     {
-        foreach (var line in lines) _process.StandardInput.WriteLine(line);
-        _process.StandardInput.Flush();
+        try
+        {
+            foreach (var line in lines) _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Ending(), e);
+        }
     }
 
-    /// <summary>The last printed line that starts with the prefix, once one is there.</summary>
+    /// <summary>
+    /// The last printed line that starts with the prefix, once one is there. Null when the time is
+    /// up; throws at once when the peer has ended and no such line can come any more.
+    /// </summary>
     public string Line(string prefix, Func<string, bool> until = null, int seconds = 60)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            bool ended;
             lock (_output)
             {
                 var line = _output.LastOrDefault(l => l.StartsWith(prefix));
                 if (line != null && (until == null || until(line))) return line.Substring(prefix.Length);
+                ended = _ended;
             }
+            if (ended) throw new EndOfStreamException(Ending());
             Thread.Sleep(20);
         }
         return null;
@@ -72,6 +97,22 @@
         return true;
     }
 
+    /// <summary>
+    /// How the peer ended and what it printed last, for the message of a failing test.
+    /// Not to be called under the lock on _output: the last lines may still have to come in.
+    /// </summary>
+    private string Ending()
+    {
+        var exited = _process.WaitForExit(5000);
+        if (exited) _process.WaitForExit(); // without a limit it also waits for the output
+        var how = exited ? "exited with code " + _process.ExitCode : "closed its input or output but still runs";
+        lock (_output)
+        {
+            var last = _output.Skip(Math.Max(0, _output.Count - 10));
+            return "The peer " + how + ". Its last output:\n" + string.Join("\n", last);
+        }
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill();
